Assigning PlotStyleDescriptor on the concrete sub-entity traits has no effect today. The setter discards the value, and the getter always answers with a default descriptor that has the null id. Code that sets a plot style and later asks for it gets a wrong answer with no sign of failure. A descriptor that has been set should be returned when the property is read on the same object. One entity's plot style must not carry over to the next, so SetupForEntity should put the property back to the default. With nothing set, reads should stay as they are.

The PlotStyleDescriptor property here accepts a value and loses it. The setter body is empty, and the getter builds a new default descriptor, copies it from one local to another and returns it. The summary above the property admits this: a set value is never read back. The header comment says that the other properties go to native traits through paired Module1 getter and setter calls, so this is the odd one out. A caller has no way to tell that the assignment did nothing.

Suppose a caller assigns a descriptor whose id refers to some plot style A and then reads the property. Under the present lines the read gives a descriptor with the null id, whatever was assigned. After the change the same read gives back the descriptor with A. If nothing has been assigned, both versions give a default descriptor with the null id, so code that only reads sees what it sees now.

The most uniform answer would be another pair of Module1 calls like those behind the other properties. The comment on this property says it is not backed by native state, though, and I have no accessor I could rely on; calling one that may not exist would be a guess. Keeping the value in a private field on the wrapper needs nothing from native code and still gives the property an honest round trip. It is not a cache that could drift from a native original, because the field is the only place where the value lives.

That choice has a limit which I want written down. The header describes the native pointer as shared, so two wrappers may stand over the same traits. A descriptor set through one of them will not appear through the other, and nothing reaches Module1, so the drawing itself does not change because of this. The new summary says both things plainly, so that nobody takes the property for one that reads native state.

Once the value is remembered, it can also outlive its purpose. SetupForEntity is an empty override today, which is harmless while there is nothing to hold. With a field behind the property, a wrapper reused for a second entity would report the first entity's plot style, which is arguably worse than reporting none. So SetupForEntity puts the field back to a default descriptor. Continuing the example, setting A, calling SetupForEntity and reading gives the null id, which is also what that sequence gives now.

I considered having SetupForEntity take the plot style from the entity it receives. That would be a larger change of meaning, since the header says entity setup is ignored, and filling one trait from the entity while leaving the rest alone would be inconsistent. Resetting is the smallest behaviour that makes remembering safe, and the method keeps ignoring its argument. The order matters to callers: a descriptor assigned before SetupForEntity is dropped, and one assigned afterwards stays until the next call or the next assignment.

The field starts as an explicitly constructed descriptor, the same expression the getter uses now. PlotStyleDescriptor is probably a value type, given how the getter copies it between locals, in which case each read hands out an independent copy. If it turned out to be a reference type, the explicit construction would still prevent a null on the first read, but reads would then share one instance; that is worth a quick check. The header comment needs rewording too, because it says that nothing is cached in managed state, that entity setup is ignored, and that the descriptor is not stored at all.

A test should pin down four things on one instance: a fresh object reads the null id, an assigned descriptor reads back equal, a second assignment replaces the first, and SetupForEntity returns the property to the null id. A fifth case with two wrappers over the same native pointer would fix the documented limit, so that a later move to native storage is a deliberate decision.

@@ -1,9 +1,10 @@
 /*
  * Concrete SubEntityTraits whose properties read and write the native sub-entity traits directly
- * through paired Module1 getter and setter calls, with nothing cached in managed state. The
- * GetImpObj used here is the SubEntityTraits one, which reinterprets the shared native pointer as
- * sub-entity traits. Layer flags and entity setup are accepted and ignored, AddLight goes to
- * native code, and the plot style descriptor is not stored at all.
+ * through paired Module1 getter and setter calls, with none of those values cached in managed
+ * state. The GetImpObj used here is the SubEntityTraits one, which reinterprets the shared native
+ * pointer as sub-entity traits. Layer flags are accepted and ignored, and AddLight goes to native
+ * code. The plot style descriptor is the exception: this wrapper keeps the last one set in a
+ * managed field, and SetupForEntity does nothing but put that field back to the default.
  */
 namespace NordaRia.GraphicsInterface
 {
@@ -15,6 +16,12 @@
 
   internal class ImpSubEntityTraits : SubEntityTraits
   {
+    /// <summary>
+    /// The only home of the plot style descriptor. It belongs to this wrapper, not to the native
+    /// traits, and starts out as the default descriptor with the null id.
+    /// </summary>
+    private PlotStyleDescriptor plotStyleDescriptor = new PlotStyleDescriptor();
+
     public ImpSubEntityTraits(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
     {
     }
@@ -27,8 +34,13 @@
     {
     }
 
+    /// <summary>
+    /// Takes nothing from the entity. It only forgets the plot style descriptor set so far, so that
+    /// one entity's plot style is not reported for the next.
+    /// </summary>
     public sealed override void SetupForEntity(Entity entity)
     {
+      plotStyleDescriptor = new PlotStyleDescriptor();
     }
 
     /// <summary>
@@ -144,21 +156,15 @@
     }
 
     /// <summary>
-    /// Not backed by native state: the getter always returns a default descriptor with the null id
-    /// and the setter discards the value, so a set value is never read back.
+    /// Not backed by native state: the value is held by this wrapper and never sent to Module1, so
+    /// another wrapper of the same native traits does not see it. The getter returns the last
+    /// descriptor set since the latest SetupForEntity call, or a default descriptor with the null
+    /// id when there is none.
     /// </summary>
     public sealed override PlotStyleDescriptor PlotStyleDescriptor
     {
-      get
-      {
-        PlotStyleDescriptor result, str;
-        str = new PlotStyleDescriptor();
-        result = str;
-        return result;
-      }
-      set
-      {
-      }
+      get { return plotStyleDescriptor; }
+      set { plotStyleDescriptor = value; }
     }
   }
 }
